Price text on the product card takes no account of sizes until one is picked. With no size selected it gives only the base price, so a product whose larger sizes cost extra looks as cheap as one with no paid sizes at all. Catalog screens need a ready price text for a product with no size chosen that shows the span from the base price to the dearest size, with the unit given once. If no size costs extra, it should read exactly like today's plain price. Existing price texts and size chips must stay as they are.

Price takes the product details and at most one selected chip, adds that chip's extra to UnitPriceCents under checked arithmetic, formats the sum and appends the trimmed unit. When the selection is null the extra is zero, so the text is the bare base price. Nothing in that string hints that a size may cost more. The figures are already to hand, because SizeChips puts a non-negative ExtraPriceCents on every chip, but nothing turns them into a text for the moment before a choice is made.

I want a separate member, PriceRange, that takes only the details. The obvious shortcut is to let Price return a span whenever the selection is null, but that changes what existing callers get. The card page calls Price with null for its initial text, and again when the chosen chip has no option id, which is the no-size choice. In that second case the customer has decided, and a span would be wrong. A null selection therefore means both "nothing chosen" and "chosen without a size", and Price cannot tell them apart. A new member leaves that meaning alone.

For the upper end I read the extras from SizeChips rather than going back to the options. The chips already turn null and negative extras into zero, so the span can never promise an amount that differs from what Price gives for the same chip. The lower end is the base price, and that is honest only because the list starts with a no-size chip at zero extra whenever options exist. That link is easy to break from the other side, so I put a short remark beside the place where the chip is created.

Size options come from several groups flattened into one list, and Price accepts a single chip. So the upper end has to be the largest single extra, not a sum over groups. Summing would show a price that no selection can produce. When there are no options the chip list is empty and Max on an empty sequence of long would throw, so a default of zero goes in first. When the largest extra is zero, both ends would be equal, and I return the plain Price text instead of printing the same amount twice.

Take a base of 150000 cents, a unit of "шт", and two sizes with extras of 20000 and 5000. Today Price with no selection gives the formatted 150000 followed by " / шт", and it still does afterwards. PriceRange gives the formatted 150000, the separator " – ", the formatted 170000, and then " / шт" once. If the two extras are null and -300, both chips carry zero and PriceRange returns the same string as Price with null.

To keep the two texts from drifting apart, I split the body of Price into two private helpers, one for the checked sum and its formatting, the other for the unit suffix. Price becomes their concatenation with the same operands, so its output and its overflow exception do not change. PriceRange goes through the same checked sum, which means a base near the limit of long with a paid size throws there too, just as Price does for that chip. I prefer that to a silently wrapped amount. The separator becomes a public constant next to the other card texts, and the opening comment mentions price ranges.

Tests should pin the span for mixed extras, the plain text for a product without options, the plain text when every extra is null, zero or negative, and the largest single extra when options sit in different groups. A blank unit should leave no suffix, and a filled one should appear only once, at the end. A check that Price with null still returns the base price guards the card page. Moving any screen over to the new text is a separate step, since each screen still has to decide where a longer string fits.

@@ -1,7 +1,7 @@
 /*
  * Builds product card and detail values for catalog screens from catalog snapshots: out-of-stock
- * state, size chips, price text, photo lists, tile covers and clamped index stepping. Size chips
- * are returned in a read-only wrapper that holds its own array copy.
+ * state, size chips, price text and price ranges, photo lists, tile covers and clamped index
+ * stepping. Size chips are returned in a read-only wrapper that holds its own array copy.
  */
 namespace FuneralCRM.Application.CoreApi;
 
@@ -12,6 +12,8 @@
  public const string OutOfStockWarning="Товар временно недоступен и скрыт из каталога.";
  public const string OutOfStockButton="Нет в наличии";
  public const string NoSize="Без размера";
+ /// <summary>Stands between the lowest and the highest price in a price range.</summary>
+ public const string PriceRangeSeparator=" – ";
  public const uint SizeChipBackgroundArgb=0xFFE3F2FDU;public const uint SizeChipBorderArgb=0xFF1E88E5U;
  /// <summary>
  /// quantity is ignored, so only a flagged product in a stock-tracked category counts;
@@ -25,6 +27,8 @@
   if(options.Length==0)return Array.Empty<CoreProductSizeChip>();
   // When any option exists, a no-size chip with null id and zero extra comes first. Labels add "
   // +price" only for extras above zero, and null or negative extras become 0.
+  // PriceRange starts at the base price because this no-size chip can always be chosen, so its
+  // extra has to stay zero.
   var chips=new List<CoreProductSizeChip>{new(null,NoSize,0)};
   chips.AddRange(options.Select(o=>new CoreProductSizeChip(o.Record.ServerId,o.Name+((o.ExtraPriceCents is>0 and var p)?" +"+FuneralCRM.Domain.Money.Format(p):""),Math.Max(0,o.ExtraPriceCents??0))));
   return new ReadOnlyChips(chips);
@@ -34,7 +38,24 @@
  /// a non-blank unit is appended trimmed after " / ".
  /// </summary>
  public static string Price(CoreProductDetails details,CoreProductSizeChip? selected)=>
-  FuneralCRM.Domain.Money.Format(checked(details.Product.UnitPriceCents+(selected?.ExtraPriceCents??0)))+(string.IsNullOrWhiteSpace(details.Product.Unit)?"":" / "+details.Product.Unit.Trim());
+  Amount(details,selected?.ExtraPriceCents??0)+UnitSuffix(details);
+ /// <summary>
+ /// Price text for a product whose size is not chosen yet: the base price, then the price of the
+ /// dearest size, with the unit once at the end. For example, 150000 with extras 20000 and 5000
+ /// formats 150000 and 170000. Without a paid size it equals the plain price. Checked addition
+ /// throws on overflow, as in Price.
+ /// </summary>
+ public static string PriceRange(CoreProductDetails details){
+  // Price takes a single chip, whatever group it comes from, so extras are compared, never summed.
+  var extra=SizeChips(details).Select(c=>c.ExtraPriceCents).DefaultIfEmpty(0L).Max();
+  // Both ends would be equal here, so the amount is shown once.
+  if(extra==0)return Price(details,null);
+  return Amount(details,0)+PriceRangeSeparator+Amount(details,extra)+UnitSuffix(details);
+ }
+ private static string Amount(CoreProductDetails details,long extraCents)=>
+  FuneralCRM.Domain.Money.Format(checked(details.Product.UnitPriceCents+extraCents));
+ private static string UnitSuffix(CoreProductDetails details)=>
+  string.IsNullOrWhiteSpace(details.Product.Unit)?"":" / "+details.Product.Unit.Trim();
  public static IReadOnlyList<string> Photos(CoreProductDetails details){
   var paths=new List<string>();
   if(!string.IsNullOrWhiteSpace(details.Product.CoverPath))paths.Add(details.Product.CoverPath.Trim());
